Changing the sign-in mode does not fully take effect today. A sign-in payload kept from the earlier mode, either in the in-memory cache or with the stored credentials, can still be used. The cloud then receives a query string where it expects the encrypted JSON, or the reverse. After a mode change, the next sign-in should always use a payload made for the current mode, building a new one when the kept one belongs to the other. Sign-ins with an unchanged mode must behave as now, and stored data must keep its format.

The sign-in helpers of UtilCommon work on three cached values: the mode under KeyIsOnRenrilix, the public key under KeyToPublicKey and the payload under KeyToAuthenticatePayload. The payload has two entirely different shapes. In Renrilix mode GenereateAuthenticationPayloadAsync writes a query string starting with "?userName="; otherwise it writes a JSON object with an AuthenticationPayload property. Nothing in the cache says which of the two a given string is, so the mode and the payload can drift apart.

The first place where they drift is SetIsOnRenrilixAsync. It works out the mode, puts it under its key and stops there. A payload cached a moment earlier for the other mode stays where it is. SearchAuthenticationDataAsync then asks only whether the cached string is empty, finds that it is not, and goes straight to ExecuteAuthenticationAsync. The new mode is in force, but the old payload is what gets used until its cache entry expires.

The second place is the stored payload. When the cache is empty, SearchAuthenticationDataAsync reuses autenticacao.AuthenticationPayload unless it is empty or the mode is Renrilix. That exception covers one direction only. If the mode is off and the stored string is a query string from the time it was on, the code puts it in the cache as it is. Here expiry does not help, because the same stored string is loaded again each time. GenereateAuthenticationPayloadAsync sets the payload on the Autenticacao object for either mode, so a saved query string is quite possible; whether the sign-in screen saves it after calling that method still has to be checked, but it probably does.

Take a concrete case with the user name loja1 and the password "a b". With Renrilix on, the payload is "?userName=loja1&password=a%20b&applicationId=" followed by the configured id. The stored setting is then changed and SetIsOnRenrilixAsync runs with databaseIsReady true and usingConfiguration false. Under the present lines the mode becomes false, the cached string is not empty, and the sign-in goes ahead with the query string. Under the new lines DefineModo sees that the string starts with "?" while the mode is off and removes it, so the following sign-in finds no payload and goes through VerifyExistenceOfPublicKeyAsync.

The second case starts with an empty cache, the mode off and that same query string stored. Today the test for reuse comes out as "not empty and not Renrilix", so the string is cached and sent. With the new condition PayloadServe returns false, because a leading "?" does not go with a mode that is off, and GenereateAuthenticationPayloadAsync builds the JSON form. VerifyExistenceOfPublicKeyAsync has already run by then and has asked the cloud for a key if none was stored, so the encryption has what it needs.

The simplest remedy would be to remove the cached payload on every call of SetIsOnRenrilixAsync. I do not want that: it would discard a good payload each time the mode is merely confirmed, and it would do nothing for the stored one. Comparing the old and new mode inside SetIsOnRenrilixAsync has the same blind spot, and it also misreads a fresh cache, where a missing mode probably reads as false. What matters is whether this payload fits this mode, so that is the question the code should ask.

Saving the mode next to the payload would be more explicit, but it would mean another stored field and a rule for rows that lack it. The shape already answers the question. The JSON payload always begins with a brace and the query string always begins with a question mark, so the first character is enough. I make that character a constant and use it where the query string is written as well as where it is recognised, so the two cannot diverge unnoticed.

I put the three cache keys behind a small private nested class, CacheAutenticacao, instead of adding the check to each method. The methods I am touching each fetch the cache and name the keys themselves, and that is how a rule linking two of the keys came to be left out. With the class, setting the mode and checking the payload are a single operation, and the reuse test is the same for the cached and the stored string. It keeps the IHttpClientEvo and asks it for the cache on every access, as the methods do now.

In DefineModo the mode is written first and the payload checked afterwards. Another thread could still read the old payload in between, or cache one built just before the switch. SearchAuthenticationDataAsync therefore does not depend on the removal alone: PossuiPayload applies the same test to whatever is in the cache. A late arrival of the wrong shape is treated as missing, and the next build overwrites it.

Renrilix mode always rebuilds its query string instead of taking the stored one, and I keep that. The condition still tests IsOnRenrilix first, so a stored query string is not reused even though its shape would fit. With the mode off, a stored JSON payload is reused as before. A stored string that begins with neither character also counts as the non-Renrilix form, so it is handled as it is today and not rejected by a stricter rule.

One difference a caller can notice concerns missing credentials. If the cache holds a payload of the wrong shape and the stored user name or password is empty, the sign-in now reaches the existing early return and does not call ExecuteAuthenticationAsync, where before it would have tried the wrong payload. That matches what already happens with an empty cache, and the attempt could hardly have succeeded.

I leave the database alone. A stored payload of the other mode is passed over, not cleared, so the row keeps its format, and switching back with the mode off can still use a stored JSON payload. The price is that a stale stored query string is passed over again each time the cached payload expires, and a fresh one is built. That is the same work already done when no payload is stored, so I accept it. RemovePublicKeyAsync keeps its meaning and still clears both cached values before it looks at the database.

The public method names, parameters and return types stay, since the login service of the client calls RemovePublicKeyAsync and GenereateAuthenticationPayloadAsync directly. The expiry passed with the payload also stays, and the public key is still cached even when it is null. Two points outside this work remain to be checked: whether Comunicacao also begins its query string with a question mark, as the summary suggests, and whether the HTTP client keeps a token from the earlier mode, which this does not touch.

Tests should use a fake IHttpClientEvo with a simple cache. They should pin that switching the mode in either direction removes a payload of the other shape, that confirming the same mode leaves the payload in place, and that an empty cache with a stored query string and the mode off ends with a JSON payload cached. One more should show that a stored JSON payload with the mode off is cached unchanged, and another that Renrilix mode rebuilds even when a query string is stored. Together they cover both shapes against both modes.

@@ -3,10 +3,11 @@
  * cut fields out of access keys, convert JSON rows and pack SAT answers. The instance methods add
  * status flags to a RetornoPadrao, build and save the DANFE and XML, store the answer in
  * RetornoAutorizacoes, and send e-Conf events. The sign-in helpers share the in-memory cache of
- * IHttpClientEvo. The usual order is to set the mode with SetIsOnRenrilixAsync, then get the key
- * with VerifyExistenceOfPublicKeyAsync, then build the payload with
- * GenereateAuthenticationPayloadAsync; SearchAuthenticationDataAsync chains these before signing
- * in.
+ * IHttpClientEvo through CacheAutenticacao, which accepts a payload only while it fits the sign-in
+ * mode. The usual order is to set the mode with SetIsOnRenrilixAsync, then get the key with
+ * VerifyExistenceOfPublicKeyAsync, then build the payload with
+ * GenereateAuthenticationPayloadAsync; SearchAuthenticationDataAsync chains the last two before
+ * signing in.
  */
 using Client.Common;
 using Client.Common.External;
@@ -55,6 +56,10 @@
         /// built with IHttpClientEvo; otherwise it hits a null reference.
         /// </summary>
         private readonly IHttpClientEvo _httpClientEvo;
+        /// <summary>
+        /// The sign-in values kept in the cache of _httpClientEvo; set together with it.
+        /// </summary>
+        private readonly CacheAutenticacao _cacheAutenticacao;
 
         public UtilCommon(IUnitOfWork unitOfWork, ILoggerAdapter loggerDelegate, IDanfeFactory danfeFactory = null)
         {
@@ -70,6 +75,7 @@
         public UtilCommon(IUnitOfWork unitOfWork, ILoggerAdapter loggerDelegate, IHttpClientEvo httpClientEvo) : this(unitOfWork, loggerDelegate)
         {
             _httpClientEvo = httpClientEvo;
+            _cacheAutenticacao = new CacheAutenticacao(httpClientEvo);
         }
 
         /// <summary>
@@ -483,7 +489,8 @@
 
         /// <summary>
         /// Keeps the sign-in mode in the cache HttpClientEvo reads: the value given during
-        /// configuration (or before the database exists), else the stored setting.
+        /// configuration (or before the database exists), else the stored setting. A cached
+        /// payload built for the other mode is dropped, so the next sign-in builds one that fits.
         /// </summary>
         public async Task SetIsOnRenrilixAsync(bool databaseIsReady, byte indicaZalvirel, bool usingConfiguration)
         {
@@ -493,16 +500,14 @@
             if (databaseIsReady && !usingConfiguration)
                 isOnRenrilix = (await _unitOfWork.ConfiguracaoRepository.GetConfiguracoesInDataBaseAndUpdateCacheAsync())?.Indica_Zalvirel == ConstsCommon.IsOnRenrilix;
 
-            _httpClientEvo.GetCacheInMemory().SetCache(ConstsCommon.KeyIsOnRenrilix, isOnRenrilix);
+            _cacheAutenticacao.DefineModo(isOnRenrilix);
         }
 
         public async Task RemovePublicKeyAsync(bool databaseIsReady)
         {
-            var cache = _httpClientEvo.GetCacheInMemory();
             // The cache is cleared first, so even without a database the next sign-in has to get a
             // new key and build a new payload.
-            cache.RemoveCache(ConstsCommon.KeyToPublicKey);
-            cache.RemoveCache(ConstsCommon.KeyToAuthenticatePayload);
+            _cacheAutenticacao.Limpa();
 
             if (!databaseIsReady)
                 return;
@@ -529,10 +534,9 @@
             if (!string.IsNullOrEmpty(autenticacao.Password))
                 autenticacao.Password = DecriptyPassword(autenticacao.Password);
 
-            var cache = _httpClientEvo.GetCacheInMemory();
             // A key is requested only when none is stored and the Renrilix mode is off; that mode
             // signs in without RSA.
-            if (string.IsNullOrWhiteSpace(autenticacao.PublicKey) && !cache.GetCache<bool>(ConstsCommon.KeyIsOnRenrilix))
+            if (string.IsNullOrWhiteSpace(autenticacao.PublicKey) && !_cacheAutenticacao.IsOnRenrilix)
             {
                 var resposta = await _httpClientEvo.GetAsync(new HttpClientData { FullUrl = url, Api = ConstsApi.ApiPublicKey, UseAuthentication = false });
                 using var json = JsonDocument.Parse(resposta);
@@ -543,7 +547,7 @@
             }
 
             // Cached even when null, which is the normal case in Renrilix mode.
-            cache.SetCache(ConstsCommon.KeyToPublicKey, autenticacao.PublicKey);
+            _cacheAutenticacao.GuardaPublicKey(autenticacao.PublicKey);
             return autenticacao;
         }
 
@@ -553,14 +557,13 @@
         /// </summary>
         public async Task GenereateAuthenticationPayloadAsync(Autenticacao autenticacao)
         {
-            var cache = _httpClientEvo.GetCacheInMemory();
             string payload;
 
-            if (cache.GetCache<bool>(ConstsCommon.KeyIsOnRenrilix))
+            if (_cacheAutenticacao.IsOnRenrilix)
             {
                 // Only the password is URI-escaped; the user name goes into the query string as it
-                // is.
-                payload = $"?userName={autenticacao.UserName}&password={Uri.EscapeDataString(autenticacao.Password)}&applicationId={ConfigurationAppSettings.CommunicationOptions.ApplicationId}";
+                // is. The prefix is what later tells this payload from the JSON one.
+                payload = $"{CacheAutenticacao.PrefixoRenrilix}userName={autenticacao.UserName}&password={Uri.EscapeDataString(autenticacao.Password)}&applicationId={ConfigurationAppSettings.CommunicationOptions.ApplicationId}";
             }
             else
             {
@@ -580,19 +583,19 @@
             autenticacao.AuthenticationPayload = payload;
             // The cache entry expires after the configured seconds, which forces
             // SearchAuthenticationDataAsync to rebuild or reload it.
-            cache.SetCache(ConstsCommon.KeyToAuthenticatePayload, payload, ConstsCommon.ExpirationTimeSecondsAuthenticatePayload);
+            _cacheAutenticacao.GuardaPayload(payload);
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// Signs in to the cloud at baseAdress with the stored credentials, building the payload
-        /// when none is kept.
+        /// when none is kept or the kept one was built for the other sign-in mode.
         /// </summary>
         public async Task SearchAuthenticationDataAsync(string baseAdress)
         {
-            var cache = _httpClientEvo.GetCacheInMemory();
-            // A payload still in the cache skips all lookups and goes straight to authentication.
-            if (string.IsNullOrEmpty(cache.GetCache<string>(ConstsCommon.KeyToAuthenticatePayload)))
+            // A payload still in the cache that fits the mode skips all lookups and goes straight
+            // to authentication.
+            if (!_cacheAutenticacao.PossuiPayload())
             {
                 var autenticacao = await VerifyExistenceOfPublicKeyAsync(baseAdress, true);
                 // Without stored credentials it returns without calling
@@ -600,15 +603,80 @@
                 if (string.IsNullOrWhiteSpace(autenticacao.UserName) || string.IsNullOrEmpty(autenticacao.Password))
                     return;
 
-                // A stored payload is reused as it is, except in Renrilix mode, where the query
-                // string is always rebuilt.
-                if (string.IsNullOrEmpty(autenticacao.AuthenticationPayload) || cache.GetCache<bool>(ConstsCommon.KeyIsOnRenrilix))
+                // In Renrilix mode the query string is always rebuilt. Otherwise a stored payload
+                // is reused as it is, unless it is a query string left from the Renrilix mode.
+                if (_cacheAutenticacao.IsOnRenrilix || !_cacheAutenticacao.PayloadServe(autenticacao.AuthenticationPayload))
                     await GenereateAuthenticationPayloadAsync(autenticacao);
                 else
-                    cache.SetCache(ConstsCommon.KeyToAuthenticatePayload, autenticacao.AuthenticationPayload, ConstsCommon.ExpirationTimeSecondsAuthenticatePayload);
+                    _cacheAutenticacao.GuardaPayload(autenticacao.AuthenticationPayload);
             }
 
             await _httpClientEvo.ExecuteAuthenticationAsync(baseAdress);
+        }
+
+        /// <summary>
+        /// The sign-in values that HttpClientEvo reads from its in-memory cache: the mode, the
+        /// public key and the payload. It keeps the payload consistent with the mode.
+        /// </summary>
+        private sealed class CacheAutenticacao
+        {
+            /// <summary>
+            /// First character of the Renrilix payload, a query string. The other payload is a
+            /// JSON object, so this character alone tells the two apart.
+            /// </summary>
+            public const char PrefixoRenrilix = '?';
+
+            private readonly IHttpClientEvo _httpClientEvo;
+
+            public CacheAutenticacao(IHttpClientEvo httpClientEvo)
+            {
+                _httpClientEvo = httpClientEvo;
+            }
+
+            public bool IsOnRenrilix => _httpClientEvo.GetCacheInMemory().GetCache<bool>(ConstsCommon.KeyIsOnRenrilix);
+
+            /// <summary>
+            /// Stores the mode and drops a cached payload of the other one; a payload that fits
+            /// stays, so confirming the same mode costs nothing.
+            /// </summary>
+            public void DefineModo(bool isOnRenrilix)
+            {
+                var cache = _httpClientEvo.GetCacheInMemory();
+                cache.SetCache(ConstsCommon.KeyIsOnRenrilix, isOnRenrilix);
+
+                // Checked after the mode is stored, because the check reads the mode from the
+                // cache.
+                if (!PossuiPayload())
+                    cache.RemoveCache(ConstsCommon.KeyToAuthenticatePayload);
+            }
+
+            /// <summary>
+            /// True when the cache holds a payload that can be sent in the current mode.
+            /// </summary>
+            public bool PossuiPayload() =>
+                PayloadServe(_httpClientEvo.GetCacheInMemory().GetCache<string>(ConstsCommon.KeyToAuthenticatePayload));
+
+            /// <summary>
+            /// True when the payload is filled and has the shape of the current mode.
+            /// </summary>
+            public bool PayloadServe(string payload) =>
+                !string.IsNullOrEmpty(payload) && payload.StartsWith(PrefixoRenrilix) == IsOnRenrilix;
+
+            public void GuardaPublicKey(string publicKey) =>
+                _httpClientEvo.GetCacheInMemory().SetCache(ConstsCommon.KeyToPublicKey, publicKey);
+
+            public void GuardaPayload(string payload) =>
+                _httpClientEvo.GetCacheInMemory().SetCache(ConstsCommon.KeyToAuthenticatePayload, payload, ConstsCommon.ExpirationTimeSecondsAuthenticatePayload);
+
+            /// <summary>
+            /// Forgets the key and the payload; the mode stays.
+            /// </summary>
+            public void Limpa()
+            {
+                var cache = _httpClientEvo.GetCacheInMemory();
+                cache.RemoveCache(ConstsCommon.KeyToPublicKey);
+                cache.RemoveCache(ConstsCommon.KeyToAuthenticatePayload);
+            }
         }
     }
 }
